When a login check ends in CannotValidate, nobody can tell why. Forced guest logons, a local `.\name` login, a name with '@', a machine outside any domain and an unexpected exception all look identical, and the exception is thrown away. Rejected passwords leave no mark either.

Please make every result other than LoginOK leave a diagnostic entry in the standard .NET trace output, giving the login name, the status and the reason, with full exception details when there was one. Passwords must never appear there. Returned statuses and the full user name handed back must stay as they are.

ValidateCredentials answers with one of three statuses, and CannotValidate is the vague one. It comes back when forceguest is "1", when the login starts with `.\`, when a name contains '@' on a machine in a domain, when the machine is outside a domain, and when anything throws. These are very different situations for whoever runs the server. Some are normal and expected, one is a machine setting, and the last may be a real fault, yet the caller receives the same value for all of them.

The worst spot is the bare catch at the end. It returns CannotValidate and drops the exception entirely. A domain that cannot be contacted, a missing registry key and a null login all end there. The registry case is easy to overlook: GetValue returns null when the key itself does not exist, in spite of the "0" default, and the ToString call on it then throws. Today that looks like any other login that could not be checked.

The reason is known only at the point of return, so that is where it has to be recorded. Callers cannot reconstruct it. They get the status and the name, and at least one of them, in the credentials actions, compares the status with LoginFailure. Splitting CannotValidate into finer enum members would carry the reason outward, but it would change what existing callers receive. I want the outcome untouched and the explanation delivered beside it.

For the channel I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets an administrator attach a listener through configuration. The calls are conditional on the TRACE symbol, which project templates normally define; whether the build of this program does so still has to be checked. I prefer this to writing a log file from a static class, which would need a path, permissions and locking that this code has no business deciding.

The levels should separate noise from trouble. A local account, a name with '@' and a machine outside a domain are ordinary, so they are Information. Forced guest logons are a machine-wide setting that stops checking altogether, so that is a Warning, as is a rejected name and password. An exception is an Error, and I pass its whole text, because the stack trace shows whether the registry read, the domain lookup or the credential check failed, and inner exceptions come along. LoginOK stays silent, since it needs no explanation.

Take the login `.\operator` with forceguest at "0". Under the present lines fullusername becomes `.\operator`, the status is CannotValidate, and nothing is recorded. Under the new lines both values are the same, and an Information entry reads "UserValidator: CannotValidate for login '.\operator': a local account is not checked here". Now take `CORP\operator` when contacting the domain throws. Today the result is CannotValidate and the exception is lost. Afterwards the result is still CannotValidate, with an Error entry that names the login and contains the exception.

Rejections come from two places. A bare name on a domain machine returns LoginFailure directly from the branch that looks for '@', so that return needs its own entry, and there I can name the domain that was asked. A login that names its domain falls through to the last return. The local domain variable is out of scope by then, but the login text already contains the domain, so a general reason is enough. I test isCredentialsValid there, before the final return, and leave the return expression alone.

Diagnostics must not be able to alter a login. A trace listener may throw, for example when its file is not writable. Inside the outer try such an exception would turn a LoginFailure into CannotValidate, and from the catch block it would escape to the caller. So the helper swallows its own failures. That is the one place where a silent catch is right, because there is nowhere left to report to, and a comment says so.

The content also needs care. The helper has no parameter for the password, and no call hands it the password in the reason text. The login is whatever someone typed, so control characters are replaced by spaces, which keeps a line break in the login from looking like a separate entry. A null login is written as "(null)"; otherwise describing the null reference case would itself fail and lose the very entry that explains it.

A test can register a listener that collects messages and pin down a few things. With forceguest not "1", `.\operator` should give CannotValidate, an unchanged name and one Information entry. A null login should still return CannotValidate and produce an Error entry containing the exception type. A distinctive password should occur in no message. A listener that always throws should leave status and name as they are without it. The domain cases need a real domain, so those are probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.DirectoryServices.AccountManagement;
 using System.Security.Principal;
@@ -23,12 +24,16 @@
 
             if (forceguest == "1")
             {
+                TraceOutcome(TraceEventType.Warning, login, CredentialStatus.CannotValidate,
+                    "forceguest is set, so network logons on this machine are treated as guest");
                 fullusername = login;
                 return CredentialStatus.CannotValidate;
             }
 
             if (login.StartsWith(".\\"))
             {
+                TraceOutcome(TraceEventType.Information, login, CredentialStatus.CannotValidate,
+                    "a local account is not checked here");
                 fullusername = login;
                 return CredentialStatus.CannotValidate;
             }
@@ -75,13 +80,22 @@
                     if (!isCredentialsValid)
                     {
                         var loginParts2 = login.Split('@');
-                        if (loginParts2.Length <= 1) return CredentialStatus.LoginFailure;
+                        if (loginParts2.Length <= 1)
+                        {
+                            TraceOutcome(TraceEventType.Warning, login, CredentialStatus.LoginFailure,
+                                "domain '" + domain + "' did not accept the name and password");
+                            return CredentialStatus.LoginFailure;
+                        }
+                        TraceOutcome(TraceEventType.Information, login, CredentialStatus.CannotValidate,
+                            "a name with '@' is not checked here");
                         fullusername = login;
                         return CredentialStatus.CannotValidate;
                     }
                 }
                 else
                 {
+                    TraceOutcome(TraceEventType.Information, login, CredentialStatus.CannotValidate,
+                        "this machine is not in a domain");
                     // Outside a domain nothing is validated. A bare name becomes ".\name" so it
                     // reads as a local account, and a name with '@' is kept as given.
                     if (login.Split('@').Length < 2)
@@ -103,13 +117,54 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
+            TraceOutcome(TraceEventType.Error, login, CredentialStatus.CannotValidate,
+                "the check failed with an exception: " + ex);
             return CredentialStatus.CannotValidate;
         }
         // This point is reached only after a real check against a domain, so the result reflects
         // that check.
+        if (!isCredentialsValid)
+        {
+            TraceOutcome(TraceEventType.Warning, login, CredentialStatus.LoginFailure,
+                "the name and password were checked and not accepted");
+        }
         return isCredentialsValid ? CredentialStatus.LoginOK : CredentialStatus.LoginFailure;
+    }
+
+    // Records why a login got a status other than LoginOK. Never pass the password in here.
+    private static void TraceOutcome(TraceEventType level, string login, CredentialStatus status, string reason)
+    {
+        try
+        {
+            string message = "UserValidator: " + status + " for login '" + CleanForTrace(login) + "': " + reason;
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
+        catch
+        {
+            // A failing trace listener must not change the outcome of the login check.
+        }
+    }
+
+    // The login is free text, so control characters are replaced to keep it on one line.
+    private static string CleanForTrace(string login)
+    {
+        if (login == null) return "(null)";
+        var clean = new System.Text.StringBuilder(login.Length);
+        foreach (char c in login) clean.Append(char.IsControl(c) ? ' ' : c);
+        return clean.ToString();
     }
 }
 }
